Tower heights in the generated city are purely geometric today. Every column starts with its ground layer and then each further layer survives with towerBuildChance. A designer has no way to make sure towers reach a useful height, and no way to keep them under a ceiling. The only lever is the chance itself, which moves the whole distribution. I want two optional settings in the inspector: a minimum and a maximum tower height, counted in layers. With the defaults, a given seed must still produce exactly the city it produces today.

In the tallness pass of Generate, each column carries a `height` flag that starts true. For every layer from y=0 upward, the cell takes the current flag. Then one `rng.NextDouble()` is compared with `towerBuildChance`, and a roll above it turns the flag off for good. So layer 0 always exists, and the chance of reaching each further layer is 0.75 with the defaults. Nothing else shapes the height. Towers of a single layer are common, and only CITY_HEIGHT caps the top.

I will add two public ints next to the other tuning fields: `minTowerHeight` and `maxTowerHeight`. The minimum defaults to 1, which matches today's guarantee that the ground layer exists. The maximum defaults to 0, meaning no cap. I use 0 rather than a default of 20, because callers change CITY_HEIGHT at runtime (the example sets it to 4, and a larger grid is just as possible). A fixed numeric default would then silently cap taller grids. A value of 0 can never be a meaningful cap anyway, since layer 0 always exists.

An obvious alternative is to skip the roll when the minimum applies, or to break out of the loop once the cap is reached. I rule that out. Scenes set `city.seed` and probably expect a stable layout, and the wall pass draws from the same generator right after the tallness pass. If the number of `NextDouble` calls changed, every later roll would shift. So I keep exactly one roll per cell and only decide whether to act on it. I store the roll in a local first, so the call happens before any limit check and cannot be short-circuited away.

The new conditions sit after the roll. The roll ends the tower only when `y + 1 >= minTowerHeight`. Separately, when `maxTowerHeight > 0` and `y + 1 >= maxTowerHeight`, the flag is forced off. Both compare against `y + 1` because the flag set at layer y decides whether layer y+1 exists. Take minTowerHeight 3. The rolls at y=0 and y=1 are ignored (1 and 2 are below 3), so layers 0, 1 and 2 always exist, and the roll at y=2 is the first that can end the tower. Take maxTowerHeight 3. After y=2 the check 3 >= 3 holds, so layer 3 and everything above is absent, giving at most three layers.

With the defaults, `y + 1 >= 1` holds for every y >= 0 and the cap branch never fires. So the behaviour is the current one roll for roll. Consider a column whose first roll (at y=0) is 0.9. Today that gives a tower of one layer. With the defaults it still does. With minTowerHeight 3, the same roll is ignored, and the tower is at least three layers.

Edge cases follow from the same comparisons. A minimum of 0 or below behaves like 1, because layer 0 takes the flag before any roll. A minimum at or above CITY_HEIGHT fills every column to the top. A cap of 1 leaves only the ground layer. If the cap is below the minimum, the cap wins, because its check runs after the roll check and forces the flag off regardless. I will document that on the fields. Nothing needs clamping, and no index is derived from these values, so no setting can reach out of range.

Two comments become partly false and need mending. The towerBuildChance summary claims each layer has a 25% chance of ending the tower above it. That now holds only for layers the limits leave open. The Generate summary should say that every cell is still rolled, so the limits never shift the sequence of rolls. The claim that layer 0 always exists stays true. The wall pass needs no change, since it only reads `exists`.

A test should pin down several things. With a given seed and default limits, every cell's `exists` matches a run made without touching the new fields. With minTowerHeight k, every column has cells 0..k-1 present, up to CITY_HEIGHT. With maxTowerHeight m, no cell at y >= m exists. The existing check that y == 0 always exists should keep passing under all settings.

@@ -58,12 +58,25 @@
     /// <summary>
     /// Every roll is NextDouble() compared against a chance, and the outcome flips when the roll
     /// exceeds it. So with towerBuildChance 0.75, each layer has a 25% chance of ending the tower
-    /// above it.
+    /// above it, unless minTowerHeight or maxTowerHeight already decides that layer.
     /// </summary>
     public float towerBuildChance = 0.75f;
     public float internalWallChance = 0.35f;
     public float externalWallChance = 0.75f;
     public float floorChance = 0.9f;
+
+    /// <summary>
+    /// Every tower is at least this many layers tall, counted from y=0. Rolls below this height
+    /// are still made but ignored. Values of 1 or less keep the plain behaviour, since layer y=0
+    /// always exists, and values at or above CITY_HEIGHT fill every column to the top.
+    /// </summary>
+    public int minTowerHeight = 1;
+
+    /// <summary>
+    /// No tower is taller than this many layers, counted from y=0. 0 or less means no cap beyond
+    /// CITY_HEIGHT. When the cap is below minTowerHeight, the cap wins.
+    /// </summary>
+    public int maxTowerHeight = 0;
 
     public int seed = 777;
 
@@ -333,7 +346,8 @@
     /// <summary>
     /// In the tallness pass, each cell takes the flag before its roll, so layer y=0 of every column
     /// always exists. Once the flag turns false it stays false, which makes each column solid from
-    /// the ground up to one height.
+    /// the ground up to one height. Every cell is still rolled even where minTowerHeight or
+    /// maxTowerHeight settles the outcome, so the limits never shift the sequence of rolls.
     /// </summary>
     public void Generate() {
 
@@ -347,7 +361,13 @@
                 bool height = true;
                 for (int y = 0; y < CITY_HEIGHT; y++) {
                     cells[x, y, z].exists = height;
-                    if (rng.NextDouble() > towerBuildChance)
+                    // Roll first so every cell consumes exactly one roll whatever the limits are
+                    bool towerEnds = rng.NextDouble() > towerBuildChance;
+                    if (towerEnds && y + 1 >= minTowerHeight)
+                    {
+                        height = false;
+                    }
+                    if (maxTowerHeight > 0 && y + 1 >= maxTowerHeight)
                     {
                         height = false;
                     }
